The rating and player look-up tests cover only the simplest route through each screen. For the rating they check a player who sits on page 1 and one click on Next. Nothing checks a player whose own place falls on a later page, and nothing checks what Next does on the last page. For the player search, only one found profile is checked. For friends, only a list with one entry is checked. These are the cases most likely to break quietly, so add cases that pin them down. Keep the existing assertions as they are.

The tests share one pattern. They seed Raiting, Users and UserData rows in the range 990000–990099, drive the client with Game.Do scripts and read labels back. The rating test inserts twelve players with alls values of int.MaxValue - 2 * i, so they sort above any real rows. It gives the player int.MaxValue - 5, which puts the player third. It then checks PageText, MyPlace, the grid's row count and two of its first-page rows, and page 2 after one click on B_Next. The offline-player test searches one name and then a name that does not exist. The friends test logs in with one friend name and checks the single grid entry.

All of that runs on the friendly path. The own player is always on page 1. So a MyPlace panel that just copies a row from the visible page would pass, even if it fails when the player is further down. Nothing clicks B_Next past the last page. A page counter that runs on to "3/2", or a grid that empties, would go unnoticed. The search test finds only one profile. If a second search left the first player's name in the Friends panel, the test would still pass. The friends list is only ever one entry long, so a list that shows only the first friend, or only the last one loaded, would also pass.

I want four new cases, one for each gap. The rating ones reuse the setup of the existing test. I keep the twelve rows r1 to r12 at int.MaxValue - 2 * i, so the order against unrelated rows is as safe as it is today. For the later-page case I give the player int.MaxValue - 25. r12 has int.MaxValue - 24, so the player ranks thirteenth with no tie. Page 1 then holds r1 to r10 at positions 1 to 10, and MyPlace must still say 13 and tester. After B_Next, page 2 starts with r11 at position 11 and r12 at 12, then tester at 13 with the value int.MaxValue - 25. Under the existing setup the same checks would see tester at index 2 of page 1. Under the new setup page 1 holds no tester at all, so MyPlace has to come from somewhere other than the visible rows.

I assert each name on page 1 as "r" + (i + 1) rather than just checking that tester is absent. That is a stronger check, and it costs nothing, because the seeded values fix the order of the top ten.

For the last-page case I keep the player's own row at int.MaxValue - 5, as in the first test. I don't know how MyPlace behaves for a player with no Raiting row, and this test is not about that. The page count comes from SQLManagers.GetRatingCount(), called the same way as in the existing test. It must be at least 2, since 13 test rows at 10 per page need two pages.

The number of pages depends on whatever other rows the database holds, so I cannot write the clicks as fixed arguments. I build a string array with pages pairs of a B_Next click and "wait 3", which is one click more than needed to reach the last page. I pass that array to Game.Do. It is probably declared with params string[], since every call passes a varying number of strings, so an array goes through unchanged. After those clicks PageText must read pages + "/" + pages. The grid must hold between 1 and 10 rows. I cannot give an exact count, because the last page's size depends on unrelated rows, and the range is the strictest honest check.

I considered adding cases for other rating types, since the test name speaks of "a type" and Offline fills team, best and farm. But the only type button these tests name is B_Alls. Guessing the other buttons' paths would make tests that fail for the wrong reason, so I leave that out.

Reading a label out of a grid row takes a long chain today: Find, transform, GetChild, FindChild, GetComponent<UILabel>().text. The new tests read many cells, so I add a small static helper. It takes the grid path, the row index and the child name and returns the text. It needs no new using, because it never names the Transform type and stays on the same calls the file already makes. I leave the existing test's inline chains alone; none of its checks change.

For the search case I insert two offline players, rt_offline at Me + 1 and rt_other at Me + 2. I search the first, check its name, then search the second. After that, name must be rt_other, online must be the red "(Offline)" text, and stat_date must start with "11\n4\n" as the existing test expects. Offline writes level 11 and farm 4 for every player, so the same prefix holds. If "type" appended to the input instead of replacing it, this case would fail where the existing not-found check could not tell the difference. I count that as sharpening, not a side effect.

For the friends case I log in with the raw JSON array content "\"rt_friend\",\"rt_friend2\"". ToLobby puts it between the brackets of the empty friendsList, so it becomes a two-element array. I insert rows for Me + 2 and Me + 3. The grid under Friends/Char/Panel/Grid must then hold exactly two children. I don't know the order in which the client lists friends, so I collect both Label texts and assert that each of "rt_friend (Offline)" and "rt_friend2 (Offline)" is among them. Because the second argument is a string array, Assert.Contains resolves to the collection overload, not the substring one.

Some comments become false and need mending. The class summary says offline players use Me + 1 and Me + 2; with the friends case that becomes Me + 1 to Me + 3. Dispose's range 990000–990099 already covers Me + 3, so its comment and body stay as they are. The ToLobby comment gives "\"rt_friend\"" as its example; I extend it to say that several quoted names separated by commas also work, since the new case relies on that. The file header gets a sentence saying the rating screen shows 10 rows per page. Both the old and the new page checks rest on that figure.

No production code changes. Each new case inserts rows only in the test range, and xUnit's per-test Dispose deletes them. The tests stay independent, like the three existing ones. The existing Rating, Offline and ToLobby helpers keep their signatures.

@@ -2,7 +2,8 @@
  * Each test first logs in or seeds MariaDB rows through Sql, then drives the game with Game.Do
  * scripts, in which "reply" lines supply the server's answers, and then reads the labels that
  * result. Raiting rows decide the order of the rating screen. Users, UserData and Raiting rows
- * together make up a player who is not online. xUnit builds a new instance for each test and calls
+ * together make up a player who is not online. The rating screen shows 10 rows per page, and the
+ * own place is shown apart from the page. xUnit builds a new instance for each test and calls
  * Dispose afterwards, so the rows one test inserts are deleted before the next test.
  */
 using System;
@@ -15,7 +16,7 @@
 public class RatingTests : IDisposable
 {
 	/// <summary>
-	/// The player's own id is the first of the test range; offline players use Me + 1 and Me + 2,
+	/// The player's own id is the first of the test range; offline players use Me + 1 to Me + 3,
 	/// which Dispose also deletes.
 	/// </summary>
 	const int Me = 990000;
@@ -34,10 +35,14 @@
 
 	static void Rating(int id, string name, int alls) { Sql("insert into Raiting (ID, name, alls) values (@0, @1, @2)", id, name, alls); }
 
+	/// <summary>The text of the label child of the index-th row under the grid at path.</summary>
+	static string Cell(string grid, int index, string child) { return Game.Find(grid).transform.GetChild(index).FindChild(child).GetComponent<UILabel>().text; }
+
 	/// <summary>Logged in with the test's own id; the player's data is player.json with the given friends.</summary>
 	static void ToLobby(string friends = "")
 	{
-		// friends is inserted as raw JSON array content, for example "\"rt_friend\"", and only if
+		// friends is inserted as raw JSON array content, for example "\"rt_friend\"" or several
+		// quoted names separated by commas, and only if
 		// player.json contains exactly an empty "friendsList":[]; otherwise the file is written
 		// unchanged.
 		string json = File.ReadAllText(Game.Config("player.json").Substring(1)).Replace("\"friendsList\":[]", "\"friendsList\":[" + friends + "]");
@@ -96,6 +101,47 @@
 	}
 
 	[Fact]
+	public void RatingShowsTheOwnPlaceWhenItIsOnALaterPage()
+	{
+		ToLobby();
+		// 12 players above the own one, so the own place is 13 and falls on page 2
+		for (int i = 1; i <= 12; i++) Rating(Me + i, "r" + i, int.MaxValue - 2 * i);
+		Rating(Me, "tester", int.MaxValue - 25);
+		Game.Do("click " + IM + "Left_Menu/Buttons/B_Rating", "wait 3", "click " + IM + "Rating/B_Alls", "wait 3");
+		string grid = IM + "Rating/Panel/Grid";
+		// MyPlace shows the own place even though page 1 holds only r1 to r10.
+		Assert.Equal("13", Game.Label(IM + "Rating/MyPlace/position"));
+		Assert.Equal("tester", Game.Label(IM + "Rating/MyPlace/name"));
+		Assert.Equal(10, Game.Find(grid).transform.childCount);
+		for (int i = 0; i < 10; i++) Assert.Equal("r" + (i + 1), Cell(grid, i, "name"));
+		Game.Do("click " + IM + "Rating/B_Next", "wait 3");
+		Assert.Equal("11", Cell(grid, 0, "position"));
+		Assert.Equal("r11", Cell(grid, 0, "name"));
+		Assert.Equal("r12", Cell(grid, 1, "name"));
+		Assert.Equal("13", Cell(grid, 2, "position"));
+		Assert.Equal("tester", Cell(grid, 2, "name"));
+		Assert.Equal((int.MaxValue - 25).ToString(), Cell(grid, 2, "value"));
+	}
+
+	[Fact]
+	public void RatingNextStopsAtTheLastPage()
+	{
+		ToLobby();
+		for (int i = 1; i <= 12; i++) Rating(Me + i, "r" + i, int.MaxValue - 2 * i);
+		Rating(Me, "tester", int.MaxValue - 5);
+		Game.Do("click " + IM + "Left_Menu/Buttons/B_Rating", "wait 3", "click " + IM + "Rating/B_Alls", "wait 3");
+		int pages = SQLManagers.GetRatingCount();
+		Assert.True(pages >= 2);
+		// pages clicks are one more than reaching the last page needs
+		string[] steps = new string[2 * pages];
+		for (int i = 0; i < pages; i++) { steps[2 * i] = "click " + IM + "Rating/B_Next"; steps[2 * i + 1] = "wait 3"; }
+		Game.Do(steps);
+		Assert.Equal(pages + "/" + pages, Game.Label(IM + "Rating/PageText"));
+		// The last page's size depends on the other rows, but it is never empty or over 10.
+		Assert.InRange(Game.Find(IM + "Rating/Panel/Grid").transform.childCount, 1, 10);
+	}
+
+	[Fact]
 	public void FindingAnOfflinePlayerShowsTheProfileOrNotFound()
 	{
 		ToLobby();
@@ -111,6 +157,20 @@
 	}
 
 	[Fact]
+	public void FindingASecondOfflinePlayerReplacesTheProfile()
+	{
+		ToLobby();
+		Offline(Me + 1, "rt_offline");
+		Offline(Me + 2, "rt_other");
+		Game.Do("type " + IM + "PlayerList/Input rt_offline", "click " + IM + "PlayerList/B_Find", "wait 0.5");
+		Assert.Equal("rt_offline", Game.Label(IM + "Friends/name"));
+		Game.Do("type " + IM + "PlayerList/Input rt_other", "click " + IM + "PlayerList/B_Find", "wait 0.5");
+		Assert.Equal("rt_other", Game.Label(IM + "Friends/name"));
+		Assert.Equal("[ff0000](Offline)[-]", Game.Label(IM + "Friends/online"));
+		Assert.StartsWith("11\n4\n", Game.Label(IM + "Friends/stat_date"));
+	}
+
+	[Fact]
 	public void AnOfflineFriendIsListedFromTheDatabase()
 	{
 		// The friend's name is put into the login data, while its database rows are inserted only
@@ -121,4 +181,19 @@
 		Assert.Equal("rt_friend (Offline)", Game.Label(IM + "Friends/Char/Panel/Grid/pnl_Server_Player(Clone)/Label"));
 		Assert.Equal("rt_friend", Game.Label(IM + "Friends/name"));
 	}
+
+	[Fact]
+	public void SeveralOfflineFriendsAreAllListed()
+	{
+		ToLobby("\"rt_friend\",\"rt_friend2\"");
+		Offline(Me + 2, "rt_friend");
+		Offline(Me + 3, "rt_friend2");
+		Game.Do("click " + IM + "PlayerList/B_Friends", "wait 0.2", "click " + IM + "Friends/B_Friends", "wait 0.5");
+		string grid = IM + "Friends/Char/Panel/Grid";
+		Assert.Equal(2, Game.Find(grid).transform.childCount);
+		// the order of the entries is not fixed, so both labels are looked for among the rows
+		string[] labels = { Cell(grid, 0, "Label"), Cell(grid, 1, "Label") };
+		Assert.Contains("rt_friend (Offline)", labels);
+		Assert.Contains("rt_friend2 (Offline)", labels);
+	}
 }
